The root, page and option names of the open development kit configurator exist only as string literals buried in the code that builds the graph. The structure helper and the view model have to repeat the same text, and a misspelling compiles without complaint. The shape of the configurator is also tied to a method written for one page. Other code should be able to refer to these names instead of retyping them, and the pages with their string options should be described in one place that the graph is built from. The resulting graph, its names and its creation order must stay exactly as they are.

The header comment already states the weakness: page and option names are plain strings shared with the structure helper and the view model, and they must stay in step. Nothing helps them do so. "OpenDevelopmentKitConfigurator" sits inside CreateRootGraph, while "MainPage" and "DownloadOrDvd" sit inside CreateMainPage. Anyone who needs one of these names has to find the literal and copy it. If a reader of the option writes "DownloadOrDVD", the compiler accepts it, and the mismatch probably shows only at run time as an option that is not found.

The root name carries a second duty, because the comment beside it says it is also the trigger that InitializeMainPage listens for. That makes it the most delicate of the three: changing it in one place would probably leave the page unfilled. So I want each name to have one definition that other classes can reach, and the factory is the natural owner because it is the class that puts the names into the graph. Public constants named RootName, MainPageName and DownloadOrDvdOptionName do that, and being constants they can also be used in switch cases and attributes.

The second half of the problem is the construction itself. CreateMainPage mixes two things: the knowledge that there is a page "MainPage" with an option "DownloadOrDvd", and the mechanics of adding a composition and then a string option to it. A further page would need a second method of the same shape and another call in CreateRootGraph. I separate the two. GetPageLayouts says which pages exist and which string options each one has, and CreatePage does the adding for whatever layout it is handed.

I considered stopping at the constants. That would cure the retyping, but the structure would still have to be read out of imperative calls, and the method would still serve a single page. I also considered a dictionary from page name to option names, but its enumeration order is not something I want graph creation to rest on. An iterator that yields small PageLayout objects keeps the order explicit and matches the way the class already yields its actions. PageLayout stays private, since only the names are of interest outside.

For the existing configurator the calls come out the same. Today CreateRootGraph adds the root "OpenDevelopmentKitConfigurator", then CreateMainPage adds "MainPage" under it, then "DownloadOrDvd" under that page, passing this and false. With the new lines, AddRoot receives RootName, which has the same value. The loop then gets exactly one layout, with Name "MainPage" and one option name, so AddComposition and AddOptionString each run once, with the same arguments and in the same order.

Suppose a second page with two string options is wanted later. Under the present lines that means a new method with one AddComposition call and two AddOptionString calls, plus a line in CreateRootGraph. Under the new lines it is one more yield return in GetPageLayouts with the page name and the two option names. Pages are created in the order they are yielded, and options in the order they are passed. A layout without option names gives a page without options, because the params array is then empty and the inner loop does nothing.

One limit is deliberate. The last argument of AddOptionString is false for the only option there is, and CreatePage passes false for every option. I do not add a setting for it to PageLayout, because nothing here needs another value and a guess at its use would only add noise. If an option ever needs true, the layout is the place to carry it. CreatePage also has to remain an instance method, because the factory passes itself to AddOptionString.

Callers are not disturbed. The products configurator module picks this factory for the key "OpenDevelopmentKit" and constructs it with its meta infos, and the constructor keeps its signature. That key is a different string from the root name, so RootName must not be substituted for it. The structure helper and the view model probably still hold their own literals. They go on matching because the values do not change, and they can move to the constants separately. The header comment has to change too, since it would otherwise still call the names plain strings.

A test should pin the three constants to their literal text, because other code may still compare against that text and a casual rename would break it. It should also build the root graph and check that it holds one root, one page below it named "MainPage", and one string option on that page named "DownloadOrDvd". Comparing the graph with literals rather than with the constants matters here; otherwise a changed constant would pass unnoticed.

@@ -2,8 +2,9 @@
  * Builds the open development kit configurator: a graph with a root composition, one main page and
  * one string option, plus the actions that work on it. InitializeMainPage is triggered under the
  * root's name and fills the option's choices. OpenDevelopmentKitArticles then turns the chosen
- * value into an article. Page and option names are plain strings shared with the structure helper
- * and the view model, so they must stay in step.
+ * value into an article. The root, page and option names are public constants of the factory. The
+ * structure helper and the view model depend on the same names, so they should refer to these
+ * constants. GetPageLayouts describes the pages and options that the graph is built from.
  */
 using System.Collections.Generic;
 using Cyravex.Graph;
@@ -26,6 +27,15 @@
     /// </summary>
     public class OpenDevelopmentKitConfiguratorFactory : ProductsConfiguratorFactory
     {
+        /// <summary>Name of the root composition, which is also the trigger that fills the main page.</summary>
+        public const string RootName = "OpenDevelopmentKitConfigurator";
+
+        /// <summary>Name of the main page below the root.</summary>
+        public const string MainPageName = "MainPage";
+
+        /// <summary>Name of the string option on the main page that holds the chosen value.</summary>
+        public const string DownloadOrDvdOptionName = "DownloadOrDvd";
+
         /// <summary>
         /// Creates a new instance of the <see cref="OpenDevelopmentKitConfiguratorFactory"/> class.
         /// </summary>
@@ -36,12 +46,14 @@
             TriggeredActions = GetTriggeredActions(ProductsConfiguratorMetaInfos);
             ArticleActions = GetArticleActions();
         }
-        private void CreateMainPage(IGraph model, UserSelectionConfiguratorComposition root)
+
+        private void CreatePage(IGraph model, UserSelectionConfiguratorComposition root, PageLayout layout)
         {
-            UserSelectionConfiguratorComposition mainPage = UserSelectionConfiguratorCompositionHelper.AddComposition(model, "MainPage", root);
-            // DownloadOrDvd is the option that GetSoftwareOption reads back and MainPageViewModel
-            // binds.
-            UserSelectionConfiguratorCompositionHelper.AddOptionString(model, "DownloadOrDvd", mainPage, this, false);
+            UserSelectionConfiguratorComposition page = UserSelectionConfiguratorCompositionHelper.AddComposition(model, layout.Name, root);
+            foreach (string optionName in layout.StringOptionNames)
+            {
+                UserSelectionConfiguratorCompositionHelper.AddOptionString(model, optionName, page, this, false);
+            }
         }
 
         /// <inheritdoc />
@@ -55,15 +67,38 @@
         {
             IGraph model = new GraphFactory().CreateGraph();
             model.RaiseAggregatesObjectChanged = true;
-            // The root name OpenDevelopmentKitConfigurator is also the trigger that
-            // InitializeMainPage listens for.
-            UserSelectionConfiguratorComposition root = UserSelectionConfiguratorCompositionHelper.AddRoot(model, "OpenDevelopmentKitConfigurator");
-            // The main page is created as a child of the root, so the root must exist first.
-            CreateMainPage(model, root);
+            // RootName is also the trigger that InitializeMainPage listens for.
+            UserSelectionConfiguratorComposition root = UserSelectionConfiguratorCompositionHelper.AddRoot(model, RootName);
+            // The pages are created as children of the root, so the root must exist first.
+            foreach (PageLayout layout in GetPageLayouts())
+            {
+                CreatePage(model, root, layout);
+            }
             return model;
         }
 
         #region private
+
+        /// <summary>Describes a page below the root and its string options, in creation order.</summary>
+        private sealed class PageLayout
+        {
+            public PageLayout(string name, params string[] stringOptionNames)
+            {
+                Name = name;
+                StringOptionNames = stringOptionNames;
+            }
+
+            public string Name { get; }
+
+            public IEnumerable<string> StringOptionNames { get; }
+        }
+
+        private static IEnumerable<PageLayout> GetPageLayouts()
+        {
+            // DownloadOrDvd is the option that GetSoftwareOption reads back and MainPageViewModel
+            // binds.
+            yield return new PageLayout(MainPageName, DownloadOrDvdOptionName);
+        }
 
         private IEnumerable<IArticleAction> GetArticleActions()
         {
